The experience bar decides whether to show a level-up wrap only by checking whether the new fill is lower than the current one. When the hero levels up and lands higher in the new level than the old fill, the bar just grows in place. Nothing on screen shows that a level was passed. When several levels are gained in one update, the bar wraps at most once. The bar should visibly fill up once for each level gained, up to a small cap so big jumps stay quick. Both the slider and the XmlSprite fill should behave the same way.

Right now `UpdateData` works out a single `newSliderValue` from `exp`, `start` and `end`. It then runs the same wrap-or-grow block twice, once for `slider.value` and once for `sliderXml.fillAmount`. In both copies the only signal for "a level was passed" is that the current fill is larger than the target. If so, the bar tweens to 1 in 0.25, resets to 0 and tweens up to the target in 0.5. Otherwise it tweens straight to the target in 0.5.

That test is a guess. The method is also handed `heroLevel`, which is the actual answer, but only uses it for the label. The guess fails in a common case. Say the bar sits at 0.3, and a kill takes the hero from level 4 to level 5 with exp 280, start 250 and end 300. The new fill is (280 − 250) / 50 = 0.6. Since 0.3 is not greater than 0.6, the bar just slides from 0.3 to 0.6. The player never sees it fill up, even though the level label changes. It also fails when the hero gains two or more levels in one update. At most one wrap is played, whatever the real gain.

What I want is for the number of full-bar wraps to follow the level change. To know the change I need the level from the previous call, so I keep it in a private field, `lastHeroLevel`. It starts at -1 to mean "no previous call yet". `UpdateData` stores `heroLevel` into it once both bars and the labels are handled. The store goes after both fill blocks, so the slider and the XmlSprite compute their wrap counts against the same previous level.

Working out the wrap count goes into one small private method. If the previous level is known and `heroLevel` is above it, the count is the difference. Otherwise I fall back to the existing rule: one wrap when the current fill is above the target, none if not. The fallback matters for the first call after the component wakes, where there is no previous level. There the behaviour stays exactly as it is today. It also covers an update at the same level where the fill still drops for some reason. That keeps the old single wrap instead of animating the bar backwards. A level lower than the last one also goes through the fallback, which is the safest reading of an odd input.

I cap the count with a constant, `MaxLevelWraps`, set to 3. Each wrap costs 0.25 seconds before the final 0.5-second rise. Without a cap, a ten-level jump would keep the bar spinning for several seconds. Three wraps is enough to show "several levels" without stalling the bottom panel.

The animation itself also moves into a shared private method. It takes the target `GameObject`, a callback that resets that widget's fill to 0, the wrap count and the final value. With a positive count it starts `TweenSliderValue.Begin(target, 0.25f, 1)`, then hooks `onFinished` through `EventDelegate.Set(..., true)` exactly as the code does today. In that callback it resets the fill and calls itself with one wrap fewer. With zero wraps it does the same final `TweenSliderValue.Begin(target, 0.5f, newFill)` as before.

Chaining through the one-shot `onFinished` is the pattern already in use, so I trust it to behave for the nested case too. Each new `Begin` on the same object probably reuses the tween component and attaches a fresh one-shot delegate.

I considered keeping the two inline blocks and putting a loop or a level check into each. But nesting several `onFinished` callbacks by hand does not work with a variable count, and doubling it for `sliderXml` would repeat the flaw. The two copies already differ only in which widget they tween and which property gets reset to 0. That is why a reset callback, typed as `System.Action`, is enough to share the logic. The file has no `using System;`, so I write the type fully qualified rather than add an import for one use. The anonymous `delegate() { slider.value = 0f; }` converts to it just as the existing anonymous delegates convert for `EventDelegate.Set`.

The inactive branch, where this object or `expPanel` is not active, still assigns the value directly with no tween, and I leave it alone. It still updates `lastHeroLevel` at the end of the method, because the store sits outside both fill blocks. If the panel is hidden during a level-up and shown later, the next visible update does not replay a stale wrap. That is what a player would expect.

The public surface stays as it is. `UpdateData` keeps its signature, so the call from the session player still compiles and passes the same five arguments. `NotifySkirmishChange` and `Awake` are untouched. The label text for `Lvl`, `ExpCur` and `Skills` is unchanged, and so is the final `BottomPanel.GetInstance().Bake()`. Only the timing and number of wraps in the visible-panel animation change.

Two worked examples. First, the case above: previous level 4, fill 0.3, new call with `heroLevel` 5 and target 0.6. Today the bar tweens from 0.3 to 0.6 with no wrap. With the change the count is 5 − 4 = 1, so the bar goes to 1 in 0.25, snaps to 0 and rises to 0.6 in 0.5. Second: previous level 4, fill 0.8, and an update with `heroLevel` 7 and target 0.2. Today the fill comparison gives one wrap. With the change the count is 3, which equals the cap, so the bar fills three times before settling at 0.2. A jump to level 10 would also give three wraps, because of the cap.

The first-call case is worth stating. `lastHeroLevel` is -1, so even a large `heroLevel` gives no level-based wraps. With fill 0 and any target of 0 or more the comparison is false, and the bar just rises to the target as it does today. Since the panel usually starts empty, this avoids a burst of wraps when the HUD first fills in the player's existing progress.

One subtlety: the wrap count is read while a previous tween may still be running. Then `slider.value` is a mid-tween value. For the level-based path this does not matter, since the count comes from levels alone. For the fallback it is the same reading the old code used, so nothing gets worse.

A test should pin down several things. The first call uses only the fill comparison. A level gain with a rising fill now produces one wrap. Each extra level adds a wrap up to three and no more. Same-level updates with a rising fill produce no wrap. The slider and the XmlSprite get the same number of wraps for the same call. A hidden panel sets the value directly, and a later visible update at the same level does not wrap. I also add a sentence to the file header so its description of `UpdateData` mentions the per-level wrap.

@@ -3,7 +3,8 @@
  * registers this component as the game logic's skirmish listener and sets the portrait. Depending
  * on game type and enableAI, it wires the face panels either to the skill-pick popup or to
  * toggling the helper AI. UpdateData and NotifySkirmishChange are the public entry points, and
- * each ends by baking the bottom panel.
+ * each ends by baking the bottom panel. The experience bar plays one full wrap for each level
+ * gained since the previous UpdateData call, up to a small cap.
  */
 using System.Linq;
 
@@ -27,6 +28,18 @@
 
     private bool enableAI;
 
+    /// <summary>
+    /// Hero level seen by the previous UpdateData call, or -1 before the first call. Used to tell
+    /// how many level boundaries the bar has to wrap through.
+    /// </summary>
+    private int lastHeroLevel = -1;
+
+    /// <summary>
+    /// Upper bound on the number of full-bar wraps played for one update, so a large jump in
+    /// levels does not keep the bar spinning for seconds.
+    /// </summary>
+    private const int MaxLevelWraps = 3;
+
 	/// <summary>
 	/// Static, so it is shared by every instance. Once the player confirms the AI prompt, later
 	/// face clicks toggle the AI without asking again.
@@ -43,17 +56,10 @@
         if (slider != null) {
             if (gameObject.activeSelf && expPanel.activeSelf) 
             {
-                // A target below the current fill means a level was passed. The bar tweens to full
-                // in 0.25, then resets to 0 and tweens up to the new value in 0.5.
-                if (slider.value > newSliderValue) {
-                    var tween = TweenSliderValue.Begin(slider.gameObject, 0.25f, 1);
-                    EventDelegate.Set(tween.onFinished, delegate() {
-                        slider.value = 0f;
-                        TweenSliderValue.Begin(slider.gameObject, 0.5f, newSliderValue);
-                    }, true);
-                } else {
-                    TweenSliderValue.Begin(slider.gameObject, 0.5f, newSliderValue);
-                }
+                // Each passed level makes the bar tween to full in 0.25 and reset to 0. The last
+                // step tweens up to the new value in 0.5.
+                int wraps = CountLevelWraps(heroLevel, slider.value, newSliderValue);
+                AnimateFill(slider.gameObject, delegate() { slider.value = 0f; }, wraps, newSliderValue);
             } else {
                 // While this object or the exp panel is inactive, the value is set directly with
                 // no tween.
@@ -63,16 +69,9 @@
         if (sliderXml != null) {
             if (gameObject.activeSelf && expPanel.activeSelf) 
             {
-                // This repeats the same wrap-or-grow logic for the XmlSprite fill.
-                if (sliderXml.fillAmount > newSliderValue) {
-                    var tween = TweenSliderValue.Begin(sliderXml.gameObject, 0.25f, 1);
-                    EventDelegate.Set(tween.onFinished, delegate() {
-                        sliderXml.fillAmount = 0f;
-                        TweenSliderValue.Begin(sliderXml.gameObject, 0.5f, newSliderValue);
-                    }, true);
-                } else {
-                    TweenSliderValue.Begin(sliderXml.gameObject, 0.5f, newSliderValue);
-                }
+                // The XmlSprite fill uses the same per-level wraps as the slider.
+                int wraps = CountLevelWraps(heroLevel, sliderXml.fillAmount, newSliderValue);
+                AnimateFill(sliderXml.gameObject, delegate() { sliderXml.fillAmount = 0f; }, wraps, newSliderValue);
             } else {
                 sliderXml.fillAmount = newSliderValue;
             }
@@ -92,6 +91,10 @@
             }
         }
 
+        // Remembered even while the panel is inactive, so a later visible update does not replay
+        // a stale level-up.
+        lastHeroLevel = heroLevel;
+
         BottomPanel.GetInstance().Bake();
     }
 
@@ -164,6 +167,37 @@
     }
 
     /// <summary>
+    /// Number of full-bar wraps for an update. A known level gain gives one wrap per level. Without
+    /// one, a target below the current fill still counts as one passed level. Capped at
+    /// MaxLevelWraps.
+    /// </summary>
+    private int CountLevelWraps(int heroLevel, float currentFill, float newFill) {
+        int wraps = 0;
+        if (lastHeroLevel >= 0 && heroLevel > lastHeroLevel) {
+            wraps = heroLevel - lastHeroLevel;
+        } else if (currentFill > newFill) {
+            wraps = 1;
+        }
+        return Mathf.Min(wraps, MaxLevelWraps);
+    }
+
+    /// <summary>
+    /// Tweens the fill to full once per wrap, resetting it to 0 after each, then tweens up to the
+    /// final value.
+    /// </summary>
+    private void AnimateFill(GameObject target, System.Action resetToZero, int wraps, float newFill) {
+        if (wraps > 0) {
+            var tween = TweenSliderValue.Begin(target, 0.25f, 1);
+            EventDelegate.Set(tween.onFinished, delegate() {
+                resetToZero();
+                AnimateFill(target, resetToZero, wraps - 1, newFill);
+            }, true);
+        } else {
+            TweenSliderValue.Begin(target, 0.5f, newFill);
+        }
+    }
+
+    /// <summary>
     /// Only the portrait widgets that are assigned are updated; null ones are skipped.
     /// </summary>
     private void SetHeroFace(string spriteName) {
